The trade result chart relies on its days arriving in entry date order, but a list that breaks this is accepted silently and hover tooltips can then describe the wrong day. Leave a warning in the application log that identifies where the order breaks.

SetDays takes whatever list it is given: it stores it, clears the tooltip and requests a redraw. The pointer handler then runs a binary search over that same list, and its comment says outright that it assumes _days is sorted by entry date so that X only increases. Nothing in SetDays checks that assumption. If it fails, no exception is likely; the tooltip probably just names a day that isn't the nearest one, which is hard to trace back to the data.

I want the check in SetDays, because that is where a new list enters and it runs once per list. Checking during pointer movement would repeat the same message constantly. Sorting the list here would hide the fault in whatever supplies it and would change what is displayed, and throwing would turn a misleading tooltip into a failure. A warning through Avalonia's own Logger fits a control best, since it passes the control as the source and goes to whatever sink the application has set up. If no sink accepts warnings, TryGet gives null and nothing is written.

Take days dated 2024-03-05, 2024-03-01 and 2024-03-08. Today SetDays stores them without a trace. The search starts at the middle index 1, whose date lies before the first day's, so the first day can probably be skipped even with the pointer on its bar. With the check, one warning says that 2024-03-01 at index 1 follows 2024-03-05. For 2024-03-01, 2024-03-05 and 2024-03-08 nothing is logged.

Two neighbouring days with the same date are still in order, so the comparison has to be strict. Empty and single-day lists never enter the loop. I stop at the first break, because one badly ordered list could otherwise flood the log. The check comes after the redraw request, so the list is already in place when it runs. A test should install a log sink and pin down one warning for the unordered example, with its index and both dates, and none for ordered, equal-date or empty lists. The search comment should also mention the warning, so a reader knows where a broken assumption shows up.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Logging;
 using Avalonia.Media;
 using TALRIVO.Persistence;
 using System;
@@ -27,6 +28,23 @@
         _days = days;
         ToolTip.SetTip(this, null);
         InvalidateVisual();
+        WarnIfOutOfOrder();
+    }
+
+    /// <summary>
+    /// Logs the first day dated before its predecessor. Such a list is still drawn, but the hover
+    /// lookup may then pick the wrong day. Equal dates count as ordered.
+    /// </summary>
+    private void WarnIfOutOfOrder()
+    {
+        for (var i = 1; i < _days.Count; i++)
+        {
+            if (_days[i].EntryDate.DayNumber < _days[i - 1].EntryDate.DayNumber)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this, "Trade days are not in entry date order: {Date} at index {Index} follows {Previous}; tooltips may show the wrong day", _days[i].EntryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), i, _days[i - 1].EntryDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -49,7 +67,8 @@
         var lo = 0;
         var hi = _days.Count - 1;
         // Binary search for the first day whose x is not left of the pointer. It assumes _days is
-        // sorted by entry date, so X only increases along the list.
+        // sorted by entry date, so X only increases along the list. SetDays logs a warning when the
+        // list is out of order.
         while (lo < hi)
         {
             var middle = (lo + hi) / 2;
